The status update list tests tick every order they create, so nothing shows that an unticked order is left alone. Every export order they seed belongs to branch TB, so nothing shows that another branch's export orders stay out of the list. Cancel in the update dialog is only tried after a blank date is refused. Nothing checks a valid date that is then cancelled, or that a cancel leaves an existing details row alone.

The tests should cover all of this for the update items. The existing callers of the shared helpers must keep working unchanged.

The theory `Update_writes_the_date_into_each_ticked_order` seeds two export orders for a job prefix and ticks both. It then runs the update dialog and counts two `ROTHdr_Export_Details` rows whose `Job_No` matches the prefix. Since every listed order is ticked, the test cannot tell "update the ticked orders" from "update every listed order". Both give exactly two rows. The selection logic is the whole point of the `Select` column, and the test as written does not test it.

The cheapest way to expose this is a third order under the same prefix that is listed but not ticked. For "Closing" the prefix is JHCL, so the orders are JHCL1 and JHCL2 (ticked) and JHCL3 (not ticked). Under the present setup, a form that wrote every listed row would produce two rows and pass. With JHCL3 added, the same faulty form would produce three rows, and the existing `Assert.Equal(2, rows.Rows.Count)` catches it. The count check stays exactly as it is; it simply becomes meaningful. I also add an explicit assertion that no details row exists for the third job, so a failure names the cause directly.

Branch filtering is the second gap. `ExportOrder` hard-codes 'TB' in both the header and the container insert. So every export order any test creates belongs to the current user's branch. The import test `Departure_Checking_and_Vessel_list_the_import_orders_without_Update` already checks that an XB order is hidden for the import items. The export items have no equivalent check.

To seed an XB export order without duplicating the three insert statements, `ExportOrder` takes an optional branch that defaults to "TB". Other test classes call it with three arguments: the container-activity test, the update-container-info test for JUC1 and JUC2, and probably more. An optional trailing parameter keeps all of those compiling and still writing TB rows. I considered a separate overload, but the body would just be copied or forwarded, and an optional argument is simpler. The TransportCompany insert stays as it is, since the haulier row does not depend on the branch and `ON CONFLICT DO NOTHING` already tolerates repeats. The comment above the method says "of branch TB", so it has to change to mention the default.

Checking whether an order is listed is done inline in the import test with `Select("JOB_NO = 'JLS2'")` on the grid's data source. I now need the same check in several more places. So a small `Listed` helper next to `Tick` returns whether the bound table holds a row for the job. It reads the same `gridListing` data source the way `Tick` does. The import test's existing `Assert.Empty(...Select(...))` becomes `Assert.False(Listed(list, "JLS2"))`. That is the same condition, not a weaker one: an empty selection and a false `Listed` mean the same thing. I make the helper `internal` like its neighbours, since the sibling test classes already reach into this class for `Tick` and `Focus`.

In the update theory, I add an XB order under the same prefix, JHCL4 for "Closing". I assert that JHCL3 is listed and JHCL4 is not, before ticking. The XB order also proves that the `BranchID = 'TB'` filter in the final query is not hiding a stray write. So I additionally assert that no XB details row exists for it. `Focus(list, job + "2")` should still return only order 2's container. It walks the listed orders and focuses the one whose `JOB_NO` matches, and the extra containers belong to other jobs.

The existing comment in the theory says the update must create a new row for order 2. That half is never checked. Only order 1's seeded `DEP1` is asserted. A brand-new details row has no depot, so I assert that the second row's `Depot_Code` is `DBNull.Value`. That pins that order 2's row was created fresh rather than copied from order 1. It also pins that the update does not write the Depot_Code column.

The blank-date test loops over "Closing" and "Containerization" to show the "please select at least 1 record" message when nothing is ticked. The same guard presumably belongs to every update item, and "Collection" and "Inform Ready" are the other two exercised elsewhere in this class. I extend the list with them. The expected message text stays exactly as it is, since it does not name the item.

Cancel after a valid date is the next case. Today the only cancel happens after a blank date has already been refused. A form that wrote the date on every change of the date box, or on closing the dialog by any button, would still pass that test. I add a theory over "Closing", "Collection" and "Inform Ready" with the same date columns the update theory uses. It seeds one order with an existing details row carrying `DEP1`, ticks it, and fills both the date and time boxes with the same values the update theory uses. Then it clicks `btnCancel`.

Afterwards there must still be exactly one details row for the job. Its `Depot_Code` is still `DEP1` and the date column is still `DBNull.Value`. Seeding a row first matters: if there were no row, the test would only show that nothing was inserted, not that an existing row was left alone. The job prefix follows the same pattern as the update theory, "JK" plus the first two letters of the item, so "Collection" gives JKCO1. It cannot collide with JHCO, JHB1, JLS or the prefixes used by the sibling classes.

The last new test seeds a TB order, JXB1, with two containers and an XB order, JXB2. It opens each of the three export update items. For each it asserts that JXB1 is listed, JXB2 is not, and focusing JXB1 shows "CXB1 CXB2". The second container is inserted directly with the same column list `ExportOrder` uses, because the helper only creates one container per order. The expected text relies on `Focus` joining container numbers with single spaces in the detail view's order. The container status test already relies on that when it expects "CCS2 CCS3" for a two-container order. I name the containers so that insertion order and alphabetical order agree, and I do not depend on which one the grid sorts first.

I leave "Containerization" out of the list and branch checks. I only know from this class that it shows the no-selection message, and I should not assume which orders it lists. "Departure", "Checking" and "Vessel" are import items and are covered by the import test. There I also seed a TB export order, JLS3, and assert it is not listed. That sharpens the check that those items read import orders only, using the new branch-neutral helper.

Every new row uses job numbers unique to its test. So the LIKE and equality queries still see only that test's rows, as the class comment promises, and the class comment needs no change. The existing expectations stay exactly as they are: the two-row count, the "02:30 PM" time text, the haulier display "HLR1 - HAULIER ONE", and both message texts. Each new assertion adds a condition the current tests leave open.

@@ -16,17 +16,17 @@
     /// </summary>
     public class Stat_Update_ListTests
     {
-        // An export order of branch TB with one container.
-        internal static void ExportOrder(string job, string rot, string ct)
+        // An export order with one container, of branch TB unless another branch is given.
+        internal static void ExportOrder(string job, string rot, string ct, string branch = "TB")
         {
             // Haulage_Book_No is "HB" plus the ROT number; for example, TUC1 gives HBTUC1, which
             // the container form shows in its ROT No box.
             Sql("INSERT INTO ROTHdr_Export (BranchID, Job_No, ROT_No, Haulage_Book_No, Haulier, TRX_TYPE, Open_Date, Require_Date) " +
-                "VALUES ('TB', '" + job + "', '" + rot + "', 'HB" + rot + "', 'HLR1', 'E', '2026-02-01', '2026-02-10')");
+                "VALUES ('" + branch + "', '" + job + "', '" + rot + "', 'HB" + rot + "', 'HLR1', 'E', '2026-02-01', '2026-02-10')");
             // ON CONFLICT DO NOTHING lets several orders share haulier HLR1 without failing on the
             // existing row.
             Sql("INSERT INTO TransportCompany (CODE, NAME) VALUES ('HLR1', 'HAULIER ONE') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO ROTCont_Export (BranchID, Job_No, ROT_No, CT_No, Size, Type, EQP_Status) VALUES ('TB', '" + job + "', '" + rot + "', '" + ct + "', '20', '1', '2')");
+            Sql("INSERT INTO ROTCont_Export (BranchID, Job_No, ROT_No, CT_No, Size, Type, EQP_Status) VALUES ('" + branch + "', '" + job + "', '" + rot + "', '" + ct + "', '20', '1', '2')");
         }
 
         // Ticks the listed order's Select box.
@@ -36,6 +36,13 @@
             // The tick is set on the bound table rather than through the grid. Select()[0] throws
             // if the job is not listed.
             orders.Select("JOB_NO = '" + job + "'")[0]["SELECT"] = true;
+        }
+
+        // Whether the list shows an order of this job.
+        internal static bool Listed(Stat_Update_List list, string job)
+        {
+            DataTable orders = (DataTable)Get<GridControl>(list, "gridListing").DataSource;
+            return orders.Select("JOB_NO = '" + job + "'").Length > 0;
         }
 
         // Focuses the listed order of this job and returns its containers' numbers as the detail view shows them.
@@ -66,6 +73,10 @@
             string job = "JH" + item.Substring(0, 2).ToUpper();
             ExportOrder(job + "1", "TH" + job + "1", "CH" + job + "1");
             ExportOrder(job + "2", "TH" + job + "2", "CH" + job + "2");
+            // Order 3 is listed but never ticked, so the update must leave it without a details
+            // row. Order 4 belongs to branch XB, so the TB user must not see it at all.
+            ExportOrder(job + "3", "TH" + job + "3", "CH" + job + "3");
+            ExportOrder(job + "4", "TH" + job + "4", "CH" + job + "4", "XB");
             // Only order 1 has a details row beforehand. The update must keep its Depot_Code and
             // create a new row for order 2.
             Sql("INSERT INTO ROTHdr_Export_Details (BranchID, Job_No, ROT_No, Depot_Code) VALUES ('TB', '" + job + "1', 'TH" + job + "1', 'DEP1')");
@@ -74,6 +85,8 @@
             Assert.Equal("CH" + job + "2", Focus(list, job + "2"));
             // The haulier is shown as code and name, taken from TransportCompany.
             Assert.Equal("HLR1 - HAULIER ONE", Get<GridView>(list, "gridView1").GetFocusedRowCellDisplayText("Haulier"));
+            Assert.True(Listed(list, job + "3"));
+            Assert.False(Listed(list, job + "4"));
             Tick(list, job + "1");
             Tick(list, job + "2");
 
@@ -95,13 +108,18 @@
             }
             // ORDER BY Job_No puts order 1, the one seeded with DEP1, first.
             Assert.Equal("DEP1", rows.Rows[0]["Depot_Code"]);
+            // Order 2's row is new, so it has no depot.
+            Assert.Equal(DBNull.Value, rows.Rows[1]["Depot_Code"]);
+            // The unticked order and the other branch's order get no details row.
+            Assert.Empty(Query("SELECT * FROM ROTHdr_Export_Details WHERE Job_No = '" + job + "3'").Rows);
+            Assert.Empty(Query("SELECT * FROM ROTHdr_Export_Details WHERE BranchID = 'XB' AND Job_No = '" + job + "4'").Rows);
             list.Close();
         }
 
         [Fact]
         public void No_order_ticked_or_a_blank_date_updates_nothing()
         {
-            foreach (string item in new string[] { "Closing", "Containerization" })
+            foreach (string item in new string[] { "Closing", "Collection", "Inform Ready", "Containerization" })
             {
                 Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", item);
                 Assert.Equal("Update Status: Please select at least 1 record!", Answer(DialogResult.OK, delegate { Click(list, "btnUpdate"); }));
@@ -128,6 +146,8 @@
             // JLS2 belongs to branch XB, so the TB user must not see it listed.
             Sql("INSERT INTO ROTHdr_Import (BranchID, Job_No, ROT_No, Haulier, Open_Date) VALUES ('TB', 'JLS1', 'TLS1', '', '2026-02-01'), ('XB', 'JLS2', 'TLS2', '', '2026-02-01')");
             Sql("INSERT INTO ROTCont (BranchID, Job_No, ROT_No, CT_No) VALUES ('TB', 'JLS1', 'TLS1', 'CLS1')");
+            // JLS3 is an export order of branch TB, so the import items must not list it either.
+            ExportOrder("JLS3", "TLS3", "CLS3");
             foreach (string item in new string[] { "Departure", "Checking", "Vessel" })
             {
                 Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", item);
@@ -137,7 +157,57 @@
                 Assert.False(Get<SimpleButton>(list, "btnUpdate").Visible);
                 Assert.False(Get<GridView>(list, "gridView1").Columns["SELECT"].Visible);
                 Assert.Equal("CLS1", Focus(list, "JLS1"));
-                Assert.Empty(((DataTable)Get<GridControl>(list, "gridListing").DataSource).Select("JOB_NO = 'JLS2'"));
+                Assert.False(Listed(list, "JLS2"));
+                Assert.False(Listed(list, "JLS3"));
+                list.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Closing", "Close_Date")]
+        [InlineData("Collection", "Depot_Date")]
+        [InlineData("Inform Ready", "Inform_Ready")]
+        public void Cancel_after_a_valid_date_leaves_the_details_unchanged(string item, string dateColumn)
+        {
+            // "Closing" gives JKCL, "Collection" JKCO and "Inform Ready" JKIN.
+            string job = "JK" + item.Substring(0, 2).ToUpper();
+            ExportOrder(job + "1", "TK" + job + "1", "CK" + job + "1");
+            // The order already has a details row, so the test shows that Cancel neither inserts
+            // a row nor touches the existing one.
+            Sql("INSERT INTO ROTHdr_Export_Details (BranchID, Job_No, ROT_No, Depot_Code) VALUES ('TB', '" + job + "1', 'TK" + job + "1', 'DEP1')");
+            Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", item);
+            Tick(list, job + "1");
+
+            Dialog<Update_Header_Status>(delegate { Click(list, "btnUpdate"); }, delegate (Update_Header_Status dialog)
+            {
+                // A valid date and time are entered, but Cancel must discard them.
+                Get<DateEdit>(dialog, "txtDate").EditValue = new DateTime(2026, 4, 3);
+                Get<TimeEdit>(dialog, "txtTime").EditValue = new DateTime(2026, 4, 3, 14, 30, 0);
+                Click(dialog, "btnCancel");
+            });
+
+            DataTable rows = Query("SELECT * FROM ROTHdr_Export_Details WHERE BranchID = 'TB' AND Job_No = '" + job + "1'");
+            Assert.Single(rows.Rows);
+            Assert.Equal("DEP1", rows.Rows[0]["Depot_Code"]);
+            Assert.Equal(DBNull.Value, rows.Rows[0][dateColumn]);
+            list.Close();
+        }
+
+        [Fact]
+        public void Update_items_list_only_the_export_orders_of_the_users_branch()
+        {
+            // JXB1 belongs to branch TB and has two containers; JXB2 belongs to branch XB.
+            ExportOrder("JXB1", "TXB1", "CXB1");
+            Sql("INSERT INTO ROTCont_Export (BranchID, Job_No, ROT_No, CT_No, Size, Type, EQP_Status) VALUES ('TB', 'JXB1', 'TXB1', 'CXB2', '20', '1', '2')");
+            ExportOrder("JXB2", "TXB2", "CXB3", "XB");
+            foreach (string item in new string[] { "Closing", "Collection", "Inform Ready" })
+            {
+                Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", item);
+                Assert.True(Listed(list, "JXB1"));
+                Assert.False(Listed(list, "JXB2"));
+                // Both containers of the TB order are shown in the detail view, and none of the
+                // XB order's.
+                Assert.Equal("CXB1 CXB2", Focus(list, "JXB1"));
                 list.Close();
             }
         }
